The background is chosen once, from the screen size at the moment the scene starts. If the player then rotates the device or resizes the window, the old background stays on, with whatever vertical stretch it was given, so the picture no longer fits. The choice and the stretch should follow the screen size for as long as the scene runs. A background that matches must always appear at the scale it has in the scene, even if it was stretched earlier, and one that remains the right choice should not be switched off and on again. The result at start-up stays as it is.

All the work sits in Start, which Unity calls once in a component's life. It turns the four backgrounds off, and when root is set it compares the screen's height-to-width ratio with each background's ratio and turns one on. Nothing looks at the screen again afterwards, so whatever size the screen has in that first frame decides the picture for the rest of the scene.

Take a window that opens at 1600x1080. The ratio times 1000 is 675, which is 113 away from 16:9 at 562 and 75 away from 4:3 at 750, so no tolerance accepts it and the fallback stretches the 4:3 art. If the player then goes to 1920x1080, the value becomes 562 and BG16_9 is the exact match. Under the present lines BG4_3 simply stays on with its old scale. With the choice repeated, BG4_3 goes off and BG16_9 comes on at its own scale.

The first thing I need is therefore a way to run the same choice more than once. I move the body of Start into PickBG, have Start call it, and let Update call it again when Screen.width or Screen.height differs from the size recorded in pickedX and pickedY. The comparison is two integers per frame, which is cheap enough that I see no need for a timer or a coroutine.

I record the size at the top of PickBG, before the check on root. If I recorded it only when root is set, a component without a root would find a difference on every frame and pick forever. Recording it first also means that an exception halfway through, for instance from a background with no UITexture, is thrown once per size and not once per frame.

Running the choice again exposes a second problem, which is the scale. The fallback overwrites localScale on the texture with a width of 1 and a computed height, while the matching branches only call SetActive(true) and trust that the object still has its scene scale. That trust holds today because only one pass ever happens. On a second pass, a background that was stretched earlier and now matches exactly would come on still stretched.

So I keep the texture that the fallback stretched in stretched, and the scale it had before that in stretchedFrom. PickBG starts by putting that scale back and clearing the reference. Resetting to Vector3.one would be shorter, but the matching branches leave the authored scale alone, and that scale need not be one. Restoring the real value keeps the promise in the header comment that a match is shown as it is.

Only one background can be stretched at a time, so a single remembered texture is enough and I need no table of scales for all four. Each pass undoes the previous stretch before it can make another, so the saved value is always the scene's own scale and never one that an earlier stretch produced. Repeated resizing cannot accumulate an error either, because the new scale is computed from the heights and not multiplied onto the old one.

The third matter is timing. The stretch depends on sizeCheck.height, and that widget is probably anchored to the screen, so its layout may be updated later than my Update in the frame where the screen changes. If I stretched only at that moment I could use the old height. For that reason Update also compares sizeCheck.height with stretchedHeight while a stretched background is on, and calls StretchBG when they differ.

With numbers, a texture of height 1000 and a sizeCheck of 1200 get a vertical scale of 1.2, both now and afterwards. If sizeCheck then settles at 1100, the present lines keep 1.2 and the picture overshoots. The new check sees 1100 against the remembered 1200 and sets 1.1. This also helps at start-up if the widget is not fully laid out when Start runs, although the first value computed there is the same as today.

Switching objects deserves some care as well. Turning all four off and then one on was harmless in a single pass, but while a window is being dragged it would disable and enable the same background at every step, and anything attached to it would get those callbacks each time. ShowBG instead sets each object active exactly when it is the chosen one. Unity ignores SetActive when the state does not change, so a background that stays the right choice is left in peace.

When root is null, nothing should be shown, and that still has to be true. The opening calls that turned everything off used to guarantee it, so with those gone I give the root check an else that calls ShowBG(null). None of the four assigned objects equals null, so all of them go off. In the fallback I still activate the object before reading its height, since a widget may only set itself up once it is active.

A minimised window can probably report a width or height of zero on some platforms. At start-up that hardly matters, but a check that runs all the time could meet it, and a ratio taken from a zero side is meaningless. Update therefore returns early while either side is not positive and keeps the current background. When the window comes back at its former size, nothing needs to be picked again; at a new size, the normal comparison catches it.

I leave the matching rules alone. The 4:3 branch keeps its tolerance of up to and including 5 and the others stay strictly below 5, since the question here is when the choice is made and not which ratio wins. The debug messages at the end of the pass keep their text, but they now appear once for every pick. That seems acceptable to me, because each pick really is a new decision, although dragging a window will print more of them.

A play mode test should start in a size that needs the fallback, change to 1920x1080 and check that only BG16_9 is active, then return and check the stretch again. It should give one background an authored scale other than one and see that scale return once it matches exactly. I would also change sizeCheck's height without touching the screen and expect the stretch to follow, count the enable callbacks on a background that stays chosen, and confirm that a null root leaves all four off after a resize.

@@ -2,7 +2,9 @@
  * Picks one of four background objects by comparing the screen's height-to-width ratio, scaled by
  * 1000 to an integer, with each background's ratio. A match within 5 thousandths is turned on as
  * it is. Otherwise the background with the smallest difference is turned on and stretched
- * vertically to sizeCheck's height. Nothing is shown when root is null.
+ * vertically to sizeCheck's height. The choice is made in Start and again whenever the screen
+ * size changes, and a stretched background also follows later changes of sizeCheck's height.
+ * Nothing is shown when root is null.
  */
 using UnityEngine;
 
@@ -14,14 +16,51 @@
     public GameObject BG18_9;
     public GameObject BG_ipx;
     public UIWidget sizeCheck;
+
+    // Screen size the current background was picked for.
+    private int pickedX;
+    private int pickedY;
+    // Texture the fallback has stretched, or null while none is. stretchedFrom is the scale it had
+    // before, stretchedHeight the sizeCheck height it was last stretched to.
+    private UITexture stretched;
+    private Vector3 stretchedFrom;
+    private int stretchedHeight;
+
     void Start()
     {
+        PickBG();
+    }
+
+    void Update()
+    {
+        // A minimized window may report no size; the background stays until it has one again.
+        if (Screen.width <= 0 || Screen.height <= 0)
+        {
+            return;
+        }
+        if (Screen.width != pickedX || Screen.height != pickedY)
+        {
+            PickBG();
+        }
+        else if (stretched != null && sizeCheck != null && sizeCheck.height != stretchedHeight)
+        {
+            // sizeCheck may get its new height later than the screen does.
+            StretchBG();
+        }
+    }
+
+    void PickBG()
+    {
         bool isOn = false;
 
-        BG16_9.SetActive(false);
-        BG4_3.SetActive(false);
-        BG18_9.SetActive(false);
-        BG_ipx.SetActive(false);
+        pickedX = Screen.width;
+        pickedY = Screen.height;
+        // A background stretched for the previous size gets its own scale back first.
+        if (stretched != null)
+        {
+            stretched.transform.localScale = stretchedFrom;
+            stretched = null;
+        }
         if (root != null)
         {
             //현재 해상도 (ex:1600x1080)
@@ -92,22 +131,22 @@
             // tolerance includes 5. 1920x1080 gives 562 and picks BG16_9.
             if ((a == 4 && b == 3) || Mathf.Abs(Mathf.Abs(re4_3i) - Mathf.Abs(rati)) <= 5)//res 4:3
             {
-                BG4_3.SetActive(true);
+                ShowBG(BG4_3);
                 isOn = true;
             }
             else if (Mathf.Abs(Mathf.Abs(re16_9i) - Mathf.Abs(rati)) < 5)//res 16:9
             {
-                BG16_9.SetActive(true);
+                ShowBG(BG16_9);
                 isOn = true;
             }
             else if (Mathf.Abs(Mathf.Abs(re18_9i) - Mathf.Abs(rati)) < 5)//res 18:9
             {
-                BG18_9.SetActive(true);
+                ShowBG(BG18_9);
                 isOn = true;
             }
             else if (Mathf.Abs(Mathf.Abs(reIpxi) - Mathf.Abs(rati)) < 5)//res ipx
             {
-                BG_ipx.SetActive(true);
+                ShowBG(BG_ipx);
                 isOn = true;
             }
             if (!isOn)
@@ -127,13 +166,12 @@
 
                 if (useObj != null)
                 {
-                    useObj.SetActive(true);
-                    UITexture ut = useObj.GetComponent<UITexture>();
+                    ShowBG(useObj);
                     if (sizeCheck != null)
                     {
-                        // Keeps the width and scales the height by sizeCheck's height over the
-                        // texture's, so 1200 over 1000 gives 1.2.
-                        ut.transform.localScale = new Vector3(1, ((float)sizeCheck.height / ut.height), 1);
+                        stretched = useObj.GetComponent<UITexture>();
+                        stretchedFrom = stretched.transform.localScale;
+                        StretchBG();
                     }
 
                 }
@@ -144,7 +182,35 @@
             Debug.Log("Screen.height=>" + Screen.height);
             Debug.Log("w/h=>" + a + "/" + b);
         }
-    }
+        else
+        {
+            ShowBG(null);
+        }
+    }
+
+    /// <summary>
+    /// Turns useObj on and the other backgrounds off; null turns all of them off. A background that
+    /// stays on is not switched off in between.
+    /// </summary>
+    void ShowBG(GameObject useObj)
+    {
+        BG16_9.SetActive(BG16_9 == useObj);
+        BG4_3.SetActive(BG4_3 == useObj);
+        BG18_9.SetActive(BG18_9 == useObj);
+        BG_ipx.SetActive(BG_ipx == useObj);
+    }
+
+    /// <summary>
+    /// Stretches the background picked by the fallback to sizeCheck's current height.
+    /// </summary>
+    void StretchBG()
+    {
+        stretchedHeight = sizeCheck.height;
+        // Keeps the width and scales the height by sizeCheck's height over the texture's, so 1200
+        // over 1000 gives 1.2.
+        stretched.transform.localScale = new Vector3(1, ((float)stretchedHeight / stretched.height), 1);
+    }
+
     /// <summary>
     /// Pairs a background with its ratio distance for the fallback search.
     /// </summary>
